A turtle that has been knocked into its shell jumps back up and starts walking with no warning at all. The player has no cue before the three seconds end. Two other problems come with the same recovery. The timer keeps running after the turtle is killed, so a body that has just been stomped or flung can start walking again before it disappears. A woken turtle can also face the wrong way after it has been kicked and stopped. The shell should visibly wobble for a short time before it wakes, with both times adjustable in the inspector. Recovery must never revive a dead enemy, and a woken turtle must face the way it walks.

Today the shell's recovery is one coroutine. Defense starts ComeBack when a walking turtle becomes a shell and when a moving shell is stopped. ComeBack waits a fixed three seconds and then calls Back. Back sets isMove, plays the walk clip and puts the object back on layer 17. Nothing shows that the wait is ending. An idle shell looks exactly the same at 0.1 seconds as at 2.9 seconds, so a player standing near it cannot tell when it will start moving again. I want a short warning phase at the end of the wait in which the shell visibly wobbles. The full wait and the warning length should both be inspector fields, so a level designer can tune them per prefab.

DG.Tweening is already imported at the top of the class, but nothing uses it. A rotation shake from DOTween is the natural tool for the wobble. An idle shell does not translate, because Update returns early while isMove is false. A shake on the z rotation therefore does not compete with any movement code. A position shake would nudge the collider into walls and floors, so rotation is the safer choice. I keep the returned Tween in a field so it can be killed on demand. I also record the transform's local rotation in Start, next to beginSpeed, so that every way out of the wobble can put the body back upright.

ComeBack becomes two phases. First I clamp the warning to lie between zero and the shell time. Then I wait for the remainder, start the shake for the warning length, wait for that length and call Back. With the defaults, shellTime 3 and warningTime 1, the shell rests for 2 seconds and wobbles for 1. Back then fires at 3 seconds, exactly as it does now, so existing levels keep their timing. If a designer sets warningTime to 5 with shellTime 3, the clamp makes the warning 3 and the rest 0, and the shell wobbles for its whole stay. I pass fadeOut as false so the wobble stays strong right up to the moment it wakes, instead of dying down just when it matters. I leave the WaitForSeconds on the rest phase unconditional. With a zero rest it still yields a frame, and Back then never runs synchronously inside Defense.

The kick is the first place a running wobble can be left behind. In the idle-shell branch of Defense, StopCoroutine("ComeBack") cancels the pending recovery. If the player kicks during the warning phase, though, the coroutine stops but the tween does not, and a sliding shell would keep twitching for up to a second. I add a small StopRecovery helper that stops the coroutine and the shake together, and the kick branch calls it instead of the bare StopCoroutine. StopShake kills the tween only when IsActive reports it is still running, which avoids killing a tween that has already completed. It restores the recorded rotation whenever it was holding a tween.

Death exposes the more serious gap. Death, Death1 and Death2 never touch the ComeBack coroutine. Death and Death1 call Destroy with a one-second delay. Take a shell that has been idle for 2.5 seconds and is then hit with Death1. Under the present lines the body is flung up, and half a second later ComeBack fires Back. Back sets isMove to true and plays the walk clip on a body that is still airborne and spinning. For the remaining half second Update translates it sideways and casts rays from a disabled box2D. With Death the corpse switches from the death clip to the walk clip and starts sliding. Under the new lines both methods call StopRecovery right after setting isDeath, so Back is never reached.

I also make Back return early when isDeath is set. The coroutine should already be stopped in every death path, so this check is only a second line of defence. It is cheap, and it keeps the rule in one place even if a future death path forgets to cancel the recovery. Back also calls StopShake before it changes any state. In the normal flow the tween has just finished, and the call puts the rotation back exactly.

Death1 gains something further from the cleanup. It sets freezeRotation to false and applies a torque so the body spins as it falls. A shake tween still running on the same transform would overwrite the rotation every frame and flatten that spin into a jitter. Killing the tween before the torque is applied lets the physics spin play out as it does for a turtle that was never in its shell.

Death2 destroys the object at once. I have it call StopRecovery first so no live tween is left pointing at a destroyed transform. DOTween's safe mode would probably absorb that, but cleaning up explicitly costs one line and keeps the console quiet. I do not add an OnDestroy message. BaseEnemy may well define its own, and a second one here could hide it.

The facing fix belongs to recovery as well. A kick sets moveDirection from the player's position and does not call FlipX. That is the only path in Defense that changes direction, and the other turn path, ChangeDirection, flips the sprite. So if the player kicks a shell to the right and later stops it, the turtle wakes with moveDirection pointing right while the sprite may still face left. Back now calls FlipX(moveDirection) after playing the walk clip, so the woken turtle always faces the way it walks. I considered flipping in the kick branch instead. A spinning shell does not visibly face anywhere, though, and flipping at the moment of waking covers every path into the shell.

I also thought about a dedicated "waking" animation clip. The enemyAnim set used here only has walk, defense and death. Adding a clip would mean changing every turtle prefab and the shared animation data, so a transform tween that needs no new art is the better fit.

Callers are not affected. MarioPlayer asks IsDefenseIdle before deciding how to treat a touching shell. A wobbling shell keeps the defense clip and isMove stays false, so it still reports idle and can still be kicked, which is the point of the warning. The brick-bump code only checks for the component type. The scene setup assigns mushroomMask and enemyMoveType and does not need the new fields, because their defaults reproduce today's three seconds. The header comment still says ComeBack waits three seconds, so I reword it to describe shellTime, the warning wobble and the cancellation.

A test should pin down several things. With default values Back must run at three seconds and the wobble must start at two. A kick during the wobble must leave the rotation equal to the recorded rest rotation and no active tween. Death or Death1 on an idle shell must keep isMove false and the clip unchanged through the following second. With warningTime greater than shellTime, the shell must wobble for its whole stay and still wake at shellTime. Finally, a shell that is kicked right, stopped and left to wake must walk right with its sprite flipped to match.

@@ -2,8 +2,10 @@
  * Walking enemy that can be knocked into a shell. Update moves it along moveDirection and uses
  * raycasts to turn back at walls and, in AI mode, at ledges. Defense cycles through three states,
  * read from the current clip and isMove: walking, idle shell and moving shell. ComeBack returns a
- * stopped shell to walking after three seconds. On contact it calls Death1 on several enemy types,
- * but it kills another E_Rua only while this one is a moving shell.
+ * stopped shell to walking after shellTime seconds; during the last warningTime seconds the shell
+ * wobbles so the player can see that it is about to wake. A kick or a death cancels the recovery.
+ * On contact it calls Death1 on several enemy types, but it kills another E_Rua only while this
+ * one is a moving shell.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,12 @@
 	public EnemyMoveType enemyMoveType;
 	public float speedDefense = 3;
 	public int numberRays = 2;
+	// Recovery from the shell: the total time spent as an idle shell, and how much of the end of
+	// that time is spent wobbling as a warning. shakeAngle is the wobble in degrees around z.
+	public float shellTime = 3;
+	public float warningTime = 1;
+	public float shakeAngle = 12;
+	public int shakeVibrato = 20;
 	RayDirection rayDirection;
 	Vector2 moveDirection;
 
@@ -22,10 +30,14 @@
 	float beginSpeed;
 	bool isAction;
 	bool isActive;
+	Tween shakeTween;
+	Quaternion restRotation;
 			
 	void Start() {
 		// Kept so that a kicked shell's speed can be restored when it is stopped.
 		beginSpeed = speed;
+		// The wobble is undone by restoring this rotation, so a woken enemy stands upright.
+		restRotation = trans.localRotation;
 	}
 
 	public void Move() {
@@ -102,9 +114,10 @@
 			isAction = false;
 		});
 		SoundUtils.P_Kick();
-		// Idle shell: kick it at speedDefense and cancel the pending return to walking.
+		// Idle shell: kick it at speedDefense and cancel the pending return to walking, together
+		// with the warning wobble if it has already started.
 		if (anim.CurrentClip.name == enemyAnim.defense && !isMove) {
-			StopCoroutine("ComeBack");
+			StopRecovery();
 			isMove = true;
 			speed =	speedDefense;
 			// A shell to the right of the player moves right; otherwise it moves left.
@@ -135,14 +148,45 @@
 	}
 
 	IEnumerator ComeBack() {
-		// Waits three seconds in the shell, unless a kick stops this coroutine first.
-		yield return new WaitForSeconds(3);
+		// Waits shellTime seconds in the shell, unless a kick or a death stops this coroutine
+		// first. The last warningTime seconds of that wait are spent wobbling.
+		float total = Mathf.Max(shellTime, 0);
+		float warning = Mathf.Clamp(warningTime, 0, total);
+		yield return new WaitForSeconds(total - warning);
+		if (warning > 0) {
+			StartShake(warning);
+			yield return new WaitForSeconds(warning);
+		}
 		Back();
 	}
 
+	void StartShake(float duration) {
+		StopShake();
+		shakeTween = trans.DOShakeRotation(duration, new Vector3(0, 0, shakeAngle), shakeVibrato, 90, false);
+	}
+
+	void StopShake() {
+		if (shakeTween == null) return;
+		if (shakeTween.IsActive())
+			shakeTween.Kill();
+		shakeTween = null;
+		trans.localRotation = restRotation;
+	}
+
+	// Cancels a pending return to walking and any wobble that belongs to it.
+	void StopRecovery() {
+		StopCoroutine("ComeBack");
+		StopShake();
+	}
+
 	void Back() {
+		// A recovery that outlives a death must not bring the body back to life.
+		if (isDeath) return;
+		StopShake();
 		isMove = true;
 		anim.Play(enemyAnim.walk);
+		// A kick changes moveDirection without turning the sprite, so face the way it walks.
+		FlipX(moveDirection);
 		gameObject.layer = 17;
 	}
 
@@ -176,6 +220,7 @@
 		if (isDeath) return;
 		isDeath = true;
 		isMove = false;
+		StopRecovery();
 		DisableCollide();
 		anim.Play(enemyAnim.death);
 		Destroy(gameObject,1);
@@ -190,6 +235,8 @@
 		if (isDeath) return;
 		isDeath = true;
 		isMove = false;
+		// Stop the wobble first so the tween does not fight the spin applied below.
+		StopRecovery();
 		box2D.enabled = false;
 		rigid.freezeRotation = false;
 		rigid.AddTorque(-120);
@@ -203,6 +250,7 @@
 	/// Destroys the object at once and awards no score.
 	/// </summary>
 	public void Death2() {
+		StopRecovery();
 		Destroy(gameObject);
 	}
 
